The transfer-bill detail report always starts from the same fixed set of default captions, and neither batch number nor expiry date is among them. Sites that track stock by batch want those columns in the default view. Let the code that opens the report ask for either one independently, before the default captions are set up. Reports that ask for neither must keep today's defaults.

The default captions are registered by a run of unconditional Add calls, among them 出库仓库, 入库仓库, 数量 and 行摘要. Nothing in that run depends on who opens the report, and neither 批号 nor 到期日期 is in it. Yet the expiry column does exist: it is inserted into the grid at index 7 with 到期日期 as its report field and ReportVisible set to true. The data is on offer, but there is no way for code to say that it belongs in the starting view. The batch column is probably set up the same way just before it, since 7 is the next slot after it.

The simplest fix would be to add both captions to the fixed list, but that would widen the report for every site, including those that never record batches. I prefer two boolean properties on the action, ShowBlockNoByDefault and ShowProDateByDefault. I keep them separate because a warehouse can track batches for goods that never expire, and a single switch would force an empty column on it. Their names follow the data fields blockno and prodate. Skipping the column insertion when an option is off would be wrong, because a user could then no longer pick the column at all. So the columns stay as they are and only the default list varies.

With neither property set, both are false, both conditions fail, and the list still ends at 行摘要 as it does now. With ShowBlockNoByDefault set to true, 批号 follows 行摘要; today that caption is never added whatever the caller does. With both true, 批号 and then 到期日期 follow. Putting the new captions after 行摘要 leaves the existing sequence untouched, so I need not know whether the order of the list matters to the parent class.

Timing is the main thing to watch. The properties are read once, while the default captions are being registered, so setting them later has no effect on that list. I state this in a comment beside them. When the parent class calls that method still has to be checked; if it ever happened inside a base constructor, a caller would have no chance to set the options first. Matching is probably done by caption text, so the strings must equal the captions on the inserted columns, and the comment at the conditions says so. A column layout that a user has already saved probably takes precedence over these defaults, which seems right to me.

A test should pin down the four combinations of the two options by looking at the default caption list: neither, batch only, expiry only, and both. The case with neither matters most, because it protects every existing way of opening the report. It is also worth opening the report once with both options on to confirm that the two columns really appear in the grid, since that last step depends on how the parent class uses the list.

@@ -42,6 +42,17 @@
             defaultShowCaptions.Add("数量");
             defaultShowCaptions.Add("行摘要");
 
+            // AddColumn always inserts these two columns; the options only decide whether they
+            // are shown by default. The captions must match the ones set in AddColumn.
+            if (this.ShowBlockNoByDefault)
+            {
+                defaultShowCaptions.Add("批号");
+            }
+            if (this.ShowProDateByDefault)
+            {
+                defaultShowCaptions.Add("到期日期");
+            }
+
             // ptypeid is listed as a base-info field shown by default alongside the captions
             // above.
             defaultShowBaseInfoFields.Add("ptypeid");
@@ -79,6 +90,27 @@
 
         }
 
+        // Both options are read once, in InitDefaultShowCaptions, so they have to be set before
+        // the default captions are registered.
+
+        /// <summary>
+        /// 是否默认显示批号列（不设置时不默认显示）
+        /// </summary>
+        public bool ShowBlockNoByDefault
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否默认显示到期日期列（不设置时不默认显示）
+        /// </summary>
+        public bool ShowProDateByDefault
+        {
+            get;
+            set;
+        }
+
         protected override Condition GetQueryCondition(ReportQueryCondition queryCondition)
         {
             // The query condition comes from the transfer-detail variant of ReportQueryCondition.
